Every placed map object is shown or hidden by the same fixed distance: 25 units from the player on x and on z. That suits small props, but a tall tower or a wide gate vanishes while it should still be in view, and tiny clutter stays active further out than it needs to. Let a map object carry its own visible range, separately for x and z, settable from its data, including from configuration text, and changeable on a live object with immediate effect. Objects that give no range must behave exactly as they do now, and the serialized layout of the data must not change.

CanShow decides whether an object's body is active. It takes the offset from Player.rolePos and requires the absolute x to be below LOAD_DIST_X and the absolute z to be below LOAD_DIST_Z. Both are private constants of 25, so every map object has the same range whatever its size or importance. Nothing in MapObjectData can influence this, and a live object has no way to ask for a different distance.

The effect is easy to work out by hand. Take a large landmark at an offset of (30, 0, 10). Today 30 is not below 25, so show is false and an active body is switched off, although something that big would still fill part of the view. Raising the constants would cure that one object and make every small prop stay active further out too, which is the opposite of what the distance check is for.

The data already carries width and height, so one tempting answer is to widen the range by the footprint automatically. I decide against it. Code that builds these objects fills in width and height today, and trigger boxes size themselves from them, so their visibility would shift without anybody asking. A grid footprint also says nothing about how tall a model is, and height is often why something should be seen from afar. An explicit range that is unset by default is safer.

I put the range on MapObjectData as a Vector2 called showRange, with x for world x and y for world z. That is the same mapping the position getter uses when it puts a 2D y on world z, so it should not surprise anyone working with this class. An axis that is zero or less means the default of 25. A freshly constructed data object has zero on both axes, so existing construction code gets the current behaviour without being touched.

MapObjectData is marked Serializable, and its subclasses inherit its fields. A plain public field could therefore become part of whatever is serialized from it. I mark showRange as NonSerialized so the layout stays as it is. The cost is that a range does not survive a round trip through that serialization and has to be set again after loading; that is the right trade when the layout must not move, and the field's comment says so.

Map settings probably reach this class as attribute text, since the rotation is already set from a string through ResetEulerAngle. I give the range the same kind of entry point. A single number covers both axes, because a square range is the usual wish, and two comma-separated numbers give x and z separately. Parsing uses the invariant culture, so a dot is the decimal mark on every machine. Reading a new attribute is up to whichever loader wants it, and that loader has to be extended separately.

Bad text should behave predictably. An empty string returns to the default range, much as too few parts give a zero rotation in ResetEulerAngle. A non-numeric part that is actually used throws FormatException, again in line with the rotation parser, since a typo in a map is better found at load time than silently ignored. Parts after the second are never parsed. A trailing comma, as in "40,", does throw, because the second part is then present but empty, and I think that is fair.

With the new rule the landmark works out as intended. The text "40" gives a range of (40, 40); at offset (30, 0, 10) both 30 and 10 are below 40, so the body is shown. The text "40,8" gives (40, 8); x still passes, but 10 is not below 8, so the body is hidden. With no range set, the same offset is compared with 25 and stays hidden, exactly as now.

MapObject keeps its own copy of the range in mShowRange and CanShow reads only that. ResetInfo copies it from the data before it calls CanShow, and the order matters: copying afterwards would make the first visibility decision with the old range and leave it wrong until the next check. Because the copy is unconditional, an object that is given new data without a range falls back to 25 instead of inheriting the range of its previous data.

For live objects there is a ResetShowRange taking x and z, which stores the values and calls CanShow at once, so the effect does not wait for the next UPDATA_SCENE_OBJECT_NEAR. It changes the object only, not its data, and a later ResetInfo replaces it with whatever that data says; the comment spells this out. An object whose subclass never passes its data on to this ResetInfo keeps the zero range, meaning the default, and can still be given a range through this call.

The comparison stays strict, so an object exactly at its range is hidden, as one at exactly 25 is today. The choice between own range and default sits in one small helper used for both axes, so the meaning of zero cannot drift between x and z. A NaN range fails the greater-than-zero test and also lands on the default. One thing still to check is how often the near event is sent: if it fires only after the player has moved some distance, a very small range will probably react a little late, though no differently in kind from the present one.

Tests should pin the default first: with no range, an offset of (10, 50, -24) shows the body and (26, 0, 0) hides it. Then "40" and "40,8" at offset (30, 0, 10) should show and hide respectively, and an empty string should restore 25 on both axes. A further test should call ResetShowRange on a live object with a loaded body and see the body change without any event being sent, and another should confirm that ResetInfo with plain data drops the earlier range.

@@ -2,9 +2,10 @@
  * Defines placed map objects. MapObjectData holds a grid position, size, rotation and resource
  * path, and MapObject loads a model from that path or creates an empty GameObject when none is
  * given. Each MapObject listens for UPDATA_SCENE_OBJECT_NEAR and shows its body only while it lies
- * within 25 units of Player.rolePos on both x and z. It rechecks on that event and whenever
- * ResetInfo or ResetPosition runs. Subclasses register destruction callbacks with AddOnEndCallback
- * and size the trigger box with ResetBox.
+ * within range of Player.rolePos on both x and z. The range is 25 units per axis unless the data or
+ * a ResetShowRange call gives the object its own. It rechecks on that event and whenever ResetInfo,
+ * ResetPosition or ResetShowRange runs. Subclasses register destruction callbacks with
+ * AddOnEndCallback and size the trigger box with ResetBox.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,13 @@
 		public string res;
 
 		/// <summary>
+		/// Visible range in world units, x for world x and y for world z. An axis that is zero or
+		/// less uses the MapObject default. Not serialized, so set it again after loading.
+		/// </summary>
+		[NonSerialized]
+		public Vector2 showRange;
+
+		/// <summary>
 		/// Converts grid x, y through PathUtil.logicCenter2Real onto the ground plane at height 0,
 		/// putting the 2D result's y on world z.
 		/// </summary>
@@ -60,12 +68,35 @@
                 vector.z = float.Parse(arr[2], CultureInfo.InvariantCulture);
             }
             eulerangles = vector;
+		}
+
+		/// <summary>
+		/// Expects one number for both axes or comma-separated x,z, parsed with the invariant
+		/// culture. An empty string goes back to the default range, parts after the second are
+		/// ignored, and a non-numeric x or z throws FormatException.
+		/// </summary>
+		public void ResetShowRange(string val)
+		{
+			Vector2 range = Vector2.zero;
+			if (!string.IsNullOrEmpty(val))
+			{
+				string[] arr = val.Split(new char[] { ',' });
+				range.x = float.Parse(arr[0], CultureInfo.InvariantCulture);
+				range.y = arr.Length >= 2 ? float.Parse(arr[1], CultureInfo.InvariantCulture) : range.x;
+			}
+			showRange = range;
 		}
 	}
 	public class MapObject : ResModel 
 	{
         private const float LOAD_DIST_X = 25f;
         private const float LOAD_DIST_Z = 25f;
+
+        /// <summary>
+        /// This object's own range, x for world x and y for world z. An axis that is zero or less
+        /// falls back to LOAD_DIST_X or LOAD_DIST_Z.
+        /// </summary>
+        private Vector2 mShowRange = Vector2.zero;
 
         private MapObjectData mBaseData;
         private BoxCollider mBoxCollider;
@@ -146,13 +177,24 @@
         }
 
         /// <summary>
-        /// Only x and z of the offset matter. An offset of (10, 50, -24) shows the body, while (26,
-        /// 0, 0) hides it. The body is touched only when its state must change.
+        /// Picks the object's own range on one axis, or the default when none is set.
+        /// </summary>
+        private static float PickRange(float own, float defaultRange)
+        {
+            return own > 0f ? own : defaultRange;
+        }
+
+        /// <summary>
+        /// Only x and z of the offset matter. With the default range an offset of (10, 50, -24)
+        /// shows the body, while (26, 0, 0) hides it. An offset equal to the range counts as
+        /// outside. The body is touched only when its state must change.
         /// </summary>
         private void CanShow(params object[] arg)
         {
             Vector3 pos = transform.position - Player.rolePos;
-            var show = Mathf.Abs(pos.x) < LOAD_DIST_X && Mathf.Abs(pos.z) < LOAD_DIST_Z;
+            float rangeX = PickRange(mShowRange.x, LOAD_DIST_X);
+            float rangeZ = PickRange(mShowRange.y, LOAD_DIST_Z);
+            var show = Mathf.Abs(pos.x) < rangeX && Mathf.Abs(pos.z) < rangeZ;
             if (body != null && body.activeSelf != show)
             {
                 body.SetActive(show);
@@ -186,16 +228,28 @@
 
 
 		/// <summary>
-		/// Sets rotation and visibility but not position; ResetPosition places the object from
-		/// BaseData.
+		/// Sets rotation, visible range and visibility but not position; ResetPosition places the
+		/// object from BaseData.
 		/// </summary>
 		public void ResetInfo(MapObjectData data)
 		{
 			mBaseData = data;
+			mShowRange = data.showRange;
 			ResetEulerAngles(data.eulerangles);
             CanShow(new object[] { });
 		}
 
+		/// <summary>
+		/// Changes the visible range of this object only and rechecks visibility at once. Zero or
+		/// less on an axis means the default. The data is left alone, so a later ResetInfo
+		/// replaces this range with the one in its data.
+		/// </summary>
+		public void ResetShowRange(float x, float z)
+		{
+			mShowRange = new Vector2(x, z);
+            CanShow(new object[] { });
+		}
+
         protected void ResetBox(float w, float h)
         {
             BoxCollider col = boxCollider;
